The tutorial hand on the map has only one gesture: after popping up it slides a fixed 100 units down or left, at a fixed pace. A step that points at a small button, or at something above or to the right of the hand, cannot show that, and no step can show a plain tap. Let each step set how far, which way and how fast its hand slides, or have it press in place with its own depth and pace. The inspector should not keep unusable timings or a negative press size. Steps that set nothing must look as they do today.

The hand's behaviour is almost entirely fixed in startHand. It takes the hand's local position, subtracts 100 from y or x depending on HandAnimationVertical, scales the hand to full size over 0.4 seconds, and on completion runs an endless yoyo move to that point at 0.8 seconds each way. The only thing a step can choose is the axis.

That is narrow for a component whose other settings are all per step. The subtraction means the swing always goes down or left, so a hand placed below its target moves away from it. The length suits a wide drag but overshoots a small button. And since most tutorial steps probably ask for a click, a sideways slide is a poor picture of what the player should do.

The smallest useful addition is to turn the two literals of the move into public fields beside HandAnimationVertical, and to add a second gesture that presses in place. HandMoveDistance and HandMoveDuration start at 100 and 0.8, so the slide stays as it is unless someone changes them. HandTap starts off, which keeps the slide as the default gesture.

For direction I consider a separate reverse flag, but the arithmetic already offers one: the distance is subtracted, so a negative value goes up or right. One signed number covers all four directions together with the existing axis switch, and there is no pair of settings that can contradict each other. The sign convention has to be written down at the field, because a positive number meaning down is not what everyone expects in Unity.

An enum of gestures is the other obvious shape. It would have to absorb HandAnimationVertical to be worth having, and that public field is probably serialized in existing scenes, so replacing it risks losing their settings. A bool next to a bool matches what the class does already, and the comment on HandTap says which settings it overrides.

Take a hand at local position x 20, y 50. With HandAnimationVertical set, the present code swings it between y 50 and y -50. The new code gives the same at the default distance. With a distance of -100 it swings between 50 and 150, and with 40 between 50 and 10. Without the vertical flag the default still goes from x 20 to x -80.

With HandTap set, the same hand stays at 20, 50. It pops to scale 1 over 0.4 seconds as before, then shrinks to 0.8 in another 0.4 seconds and grows back in the same time, forever. Today that step can only slide. The press starts from the scale where the pop ends, so there is no jump between the two. TutorialMap sets the hand's scale to 0.5 before it schedules startHand, and the pop still begins from there.

Stopping the hand has to keep working for both gestures. startHand kills whatever tweens target Hand.transform before it begins, and the class summary promises the same from dispose and OnDestroy. The press is therefore a scale tween started directly on Hand.transform, just as the move is. A sequence would allow a pause between presses, but it would need its target set by hand to be caught by that kill, and a forgotten target would leave a loop running. I prefer the plain yoyo loop and only widen the comment above the kill to say that it covers either gesture.

Durations become editable, so they can also become wrong. A zero or negative time makes no sense for an endless loop, so OnValidate raises both durations to at least 0.05 seconds. A duration of 0 typed for the slide becomes 0.05, while 0.8 is left alone. The press scale is held at zero or above, because a negative scale would mirror the hand. The distance gets no limit, since its sign carries meaning and zero merely leaves the hand still. OnValidate is an editor callback, so code that assigns these fields at run time is trusted to pass sensible values.

The end point is still worked out before the pop, not inside the completion callback. Moving it would sample the position 0.4 seconds later, which could matter if something else moves the hand in that time. The value goes unused when HandTap is on, which costs a subtraction and is not worth restructuring for. One thing I leave alone is that restarting a slide in mid swing measures from wherever the hand is at that moment; that is how it works now, and changing it is a separate decision.

Compatibility rests on the defaults. The public names and the signature of startHand stay, so TutorialMap can still hand it to its delayed call and read the same fields. Steps stored before these fields exist should take the initial values, as should steps added from code, and both then run the 100 unit, 0.8 second slide. Two comments would become false, the summary that speaks of 100 units on one axis and the example inside the vertical branch, so both need new wording.

A play mode test should pin the default first: a vertical step at y 50 reaches -50 and comes back. Next, a distance of -100 should reach 150. A tap step should keep its local position throughout and move its scale between 1 and 0.8. Calling startHand twice on a tap step, or dispose in the middle of a press, should leave one loop and none respectively. The OnValidate limits are easiest to check by entering 0 for a duration and -1 for the press scale in the inspector.

@@ -6,8 +6,9 @@
 /// <summary>
 /// One tutorial step on the map. init stores the owning TutorialMap, points its mask at the scene
 /// object named in button, and fills the localized texts. startHand pops the hand to full scale and
-/// then moves it back and forth 100 units on one axis. dispose and OnDestroy kill the hand's
-/// tweens.
+/// then loops one gesture: by default it moves the hand back and forth HandMoveDistance units on
+/// one axis, and with HandTap set it presses the hand in place by shrinking and restoring it.
+/// dispose and OnDestroy kill the hand's tweens.
 /// </summary>
 public class TutorialStepMap : MonoBehaviour
 {
@@ -23,9 +24,33 @@
 
     public GameObject Hand;
     public bool HandAnimationVertical;
+    // Local units between the two ends of the slide. A positive value goes down or left, a
+    // negative one up or right.
+    public float HandMoveDistance = 100f;
+    // Seconds the slide takes in one direction.
+    public float HandMoveDuration = 0.8f;
+
+    // When set, the hand presses in place instead of sliding; HandAnimationVertical and the
+    // HandMove settings are then ignored.
+    public bool HandTap;
+    // Scale of the hand when fully pressed; 1 is its full size.
+    public float HandTapScale = 0.8f;
+    // Seconds from full size to fully pressed.
+    public float HandTapDuration = 0.4f;
+
+    // Shortest time the inspector keeps for one direction of a looping gesture.
+    private const float MinHandDuration = 0.05f;
 
     public TMP_Text tutorialText;
     public TMP_Text ButtonNextText;
+
+    private void OnValidate()
+    {
+        // HandMoveDistance is left as entered, because its sign chooses the direction.
+        HandMoveDuration = Mathf.Max(MinHandDuration, HandMoveDuration);
+        HandTapDuration = Mathf.Max(MinHandDuration, HandTapDuration);
+        HandTapScale = Mathf.Max(0f, HandTapScale);
+    }
 
     private void Awake()
     {
@@ -61,23 +86,43 @@
     public void startHand()
     {
         Hand.SetActive(true);
-        // Earlier hand tweens are killed so repeated calls do not stack loops.
+        // Earlier hand tweens, from either gesture, are killed so repeated calls do not stack
+        // loops.
         DOTween.Kill(Hand.transform, false);
     
         Vector3 from = Hand.transform.localPosition;
         if (HandAnimationVertical)
         {
-            // The loop swings between the current position and 100 units lower or further left;
-            // for example, y 50 moves to -50 and back.
-            from.y = from.y - 100;
+            // The loop swings between the current position and HandMoveDistance units lower or
+            // further left; for example, y 50 moves to -50 and back at 100, and to 150 and back
+            // at -100.
+            from.y = from.y - HandMoveDistance;
         } else
         {
-            from.x = from.x - 100;
+            from.x = from.x - HandMoveDistance;
         }
 
         Hand.transform.DOScale(new Vector3(1, 1, 1), 0.4f).OnComplete(()=> {
-            Hand.transform.DOLocalMove(from, 0.8f).SetLoops(-1, LoopType.Yoyo);
+            if (HandTap)
+            {
+                tapHand();
+            } else
+            {
+                moveHand(from);
+            }
         });
+    }
+
+    private void moveHand(Vector3 to)
+    {
+        Hand.transform.DOLocalMove(to, HandMoveDuration).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void tapHand()
+    {
+        // The pop has just ended at full scale, so the loop runs between 1 and HandTapScale.
+        Vector3 pressed = new Vector3(HandTapScale, HandTapScale, HandTapScale);
+        Hand.transform.DOScale(pressed, HandTapDuration).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void dispose()
